The service registration extensions for the Execution Plane repeat the same patterns by hand. Each built-in agent adapter is registered as a separate options and agent pair. The optional configuration is bound a different way in each method. Most section names are bare string literals, although the workspace section already has a named constant. The repository probe check also tests for null when the comparison already covers it. Please collapse this repetition so the methods read uniformly. Registered services, their lifetimes, the order of agents and the accepted configuration keys must not change.

The class wires the Execution Plane into a service collection through several extension methods. Four of them accept an optional IConfiguration. Each of the four handles that optional value in its own way. AddAgentCapabilityDetection calls AddOptions, stores the builder in a local, and binds it inside an explicit if block that checks the configuration for null. AddExecutionScheduler does the same job in one line through Application.DependencyInjection.BindIfConfigured, which receives the options builder, the configuration and a section name. AddRepositoryUrlProbe reads a single key through a null-conditional section access. The Workspace section has a public constant, but "CapabilityDetection", "ExecutionScheduler" and "RepositoryUrlProbe" are string literals written inline.

The repetition is worse in AddBuiltInAgentAdapters. It is twelve near-identical lines: AddSingleton of an options type, then AddSingleton of IAgent with the matching agent, once for each of six adapters. The HttpClient registration sits between ClaudeApiOptions and ClaudeApiAgent. Anyone adding a seventh adapter has to copy the pair and remember both halves. Nothing in the code keeps the options type and the agent type together.

For the adapters, I want a small private generic helper that takes the options type and the agent type and registers both. It constrains the options type to class and the agent type to class and IAgent. Each adapter then takes one line. The pair can no longer be split, and a mismatched agent type fails to compile. The order of the calls matches the current order, so anything that resolves IEnumerable of IAgent still gets Claude Code, Codex, Cursor CLI, Copilot CLI, the Anthropic-compatible adapter and then the OpenAI-compatible one. The HttpClient line moves to just before the ClaudeApi call. Its position among descriptors of other service types has no effect on resolution, and its comment about sharing one instance stays true.

I considered also folding the four capability probe registrations into a loop or a helper. Each of those is already a single line, and the existing comment explains that they append in order. A helper would save nothing there, so I leave them alone.

For configuration binding, the method to copy is the one AddExecutionScheduler already uses. BindIfConfigured is the project's shared way to bind an options builder only when a configuration is present. Using it in AddAgentCapabilityDetection removes the local variable and the if block. It also makes the two options-based methods look the same. I need to check that BindIfConfigured does nothing when the configuration is null, as its name and the scheduler's use suggest. If it does, CapabilityDetectionOptions keeps its class defaults exactly as today, and the existing comment about defaults stays accurate. Its generic constraint probably accepts any options class, since the scheduler's options type is an ordinary options class too.

The Workspace factory in AddExecutionPlane is different. LocalWorkspaceOptions is registered as a plain singleton, not through the options pattern, so BindIfConfigured does not fit it. Its null-conditional bind is already as short as it can be, and it already uses a named section constant. I leave that method as it is.

For the section names, I will add public constants next to WorkspaceConfigurationSection, with the same naming suffix and the same literal values. Making them public matches the existing constant and lets a host refer to the sections without repeating the strings. Adding constants to a static class breaks no caller. The values stay "RepositoryUrlProbe", "CapabilityDetection" and "ExecutionScheduler", so settings files that use those keys keep working.

AddRepositoryUrlProbe has its own redundancy. The condition reads "enabled is null || !string.Equals(enabled, "false", OrdinalIgnoreCase)". The static string.Equals overload that takes a StringComparison returns false when one argument is null and the other is not. So a null value already falls to the CLI probe through the second half, and the null test adds nothing. I will compute one boolean, true only when the value equals "false" in any casing. Then a single AddSingleton call with a service type and an implementation type picks the null probe or the CLI probe from it. That overload produces the same kind of singleton descriptor as the generic call, so the lifetime and the type behind IRepositoryUrlProbe do not change. The comment about which values select which probe stays correct as written.

Here are some example inputs. With a RepositoryUrlProbe section whose Enabled value is "FALSE", the present code computes a negated comparison of false. With enabled not null, the condition is false, so the else branch registers NullRepositoryUrlProbe. The new code computes the disabled flag as true and registers NullRepositoryUrlProbe. With no configuration at all, enabled is null. The present code takes the first branch and registers CliRepositoryUrlProbe. The new code compares null with "false", gets false, and also registers CliRepositoryUrlProbe. A value of "0" gives the CLI probe under both versions.

For the capability options, a configuration whose CapabilityDetection section sets some value binds that value onto CapabilityDetectionOptions under both versions. A null configuration leaves the defaults under both. For the adapters, resolving IEnumerable of IAgent yields six agents in the same sequence before and after, and each options type still resolves as its own singleton.

Besides the helper, the new constants and the three method bodies, the scheduler method only swaps its literal for the new constant. The doc comments still describe the same sections and keys, so none of them need changes. The method names and signatures stay the same, and so do the optional parameters and their null defaults.

A test should build a collection with AddBuiltInAgentAdapters and check the order of the implementation types registered for IAgent. It should also check that each options type is registered as a singleton. For the probe, it should cover a missing configuration, "false", "False" and "0", and assert which implementation type is registered for IRepositoryUrlProbe. For capability detection, it should bind a small in-memory configuration and check one option value through IOptions, then repeat with no configuration and check the default.

@@ -31,6 +31,9 @@
 public static class DependencyInjection
 {
     public const string WorkspaceConfigurationSection = "Workspace";
+    public const string RepositoryUrlProbeConfigurationSection = "RepositoryUrlProbe";
+    public const string CapabilityDetectionConfigurationSection = "CapabilityDetection";
+    public const string ExecutionSchedulerConfigurationSection = "ExecutionScheduler";
 
     /// <summary>
     /// Registers the Execution Plane. <paramref name="configuration"/> is optional — when
@@ -70,21 +73,15 @@
     /// </summary>
     public static IServiceCollection AddBuiltInAgentAdapters(this IServiceCollection services)
     {
-        services.AddSingleton<ClaudeCodeOptions>();
-        services.AddSingleton<IAgent, ClaudeCodeAgent>();
-        services.AddSingleton<CodexOptions>();
-        services.AddSingleton<IAgent, CodexAgent>();
-        services.AddSingleton<CursorCliOptions>();
-        services.AddSingleton<IAgent, CursorCliAgent>();
-        services.AddSingleton<CopilotCliOptions>();
-        services.AddSingleton<IAgent, CopilotCliAgent>();
-        services.AddSingleton<ClaudeApiOptions>();
+        AddAgentAdapter<ClaudeCodeOptions, ClaudeCodeAgent>(services);
+        AddAgentAdapter<CodexOptions, CodexAgent>(services);
+        AddAgentAdapter<CursorCliOptions, CursorCliAgent>(services);
+        AddAgentAdapter<CopilotCliOptions, CopilotCliAgent>(services);
         // One instance is built at registration and handed out for the container's lifetime, so
         // every consumer that resolves HttpClient shares its handlers and default settings.
         services.AddSingleton(new System.Net.Http.HttpClient());
-        services.AddSingleton<IAgent, ClaudeApiAgent>();
-        services.AddSingleton<OpenAiApiOptions>();
-        services.AddSingleton<IAgent, OpenAiApiAgent>();
+        AddAgentAdapter<ClaudeApiOptions, ClaudeApiAgent>(services);
+        AddAgentAdapter<OpenAiApiOptions, OpenAiApiAgent>(services);
         return services;
     }
 
@@ -101,15 +98,11 @@
     {
         // Only the literal "false", in any casing, selects the null probe; a missing section, a
         // missing key or any other value such as "0" or "no" keeps the CLI probe.
-        var enabled = configuration?.GetSection("RepositoryUrlProbe")["Enabled"];
-        if (enabled is null || !string.Equals(enabled, "false", StringComparison.OrdinalIgnoreCase))
-        {
-            services.AddSingleton<IRepositoryUrlProbe, CliRepositoryUrlProbe>();
-        }
-        else
-        {
-            services.AddSingleton<IRepositoryUrlProbe, NullRepositoryUrlProbe>();
-        }
+        var enabled = configuration?.GetSection(RepositoryUrlProbeConfigurationSection)["Enabled"];
+        var disabled = string.Equals(enabled, "false", StringComparison.OrdinalIgnoreCase);
+        services.AddSingleton(
+            typeof(IRepositoryUrlProbe),
+            disabled ? typeof(NullRepositoryUrlProbe) : typeof(CliRepositoryUrlProbe));
         return services;
     }
 
@@ -127,11 +120,8 @@
     {
         // Bound only when configuration is given; otherwise the options hold the defaults of
         // CapabilityDetectionOptions.
-        var detectionOptions = services.AddOptions<CapabilityDetectionOptions>();
-        if (configuration is not null)
-        {
-            detectionOptions.Bind(configuration.GetSection("CapabilityDetection"));
-        }
+        Application.DependencyInjection.BindIfConfigured(
+            services.AddOptions<CapabilityDetectionOptions>(), configuration, CapabilityDetectionConfigurationSection);
 
         // Each AddSingleton appends rather than replaces, so a consumer of IEnumerable of
         // IAgentCapabilityProbe receives all four in this order.
@@ -159,7 +149,7 @@
         IConfiguration? configuration = null)
     {
         Application.DependencyInjection.BindIfConfigured(
-            services.AddOptions<ExecutionSchedulerOptions>(), configuration, "ExecutionScheduler");
+            services.AddOptions<ExecutionSchedulerOptions>(), configuration, ExecutionSchedulerConfigurationSection);
 
         // The concrete singleton is the single instance; both registrations below forward to it,
         // so the idle signal and the hosted service are the same object and share state.
@@ -172,4 +162,14 @@
             provider.GetRequiredService<ExecutionSchedulerHostedService>());
         return services;
     }
+
+    // Registers an adapter's options as a singleton and appends the adapter to the IAgent
+    // registrations, so a consumer of IEnumerable of IAgent sees adapters in call order.
+    private static void AddAgentAdapter<TOptions, TAgent>(IServiceCollection services)
+        where TOptions : class
+        where TAgent : class, IAgent
+    {
+        services.AddSingleton<TOptions>();
+        services.AddSingleton<IAgent, TAgent>();
+    }
 }
